The arc-boundary table has no direct way to get only the rows whose values can still be read. Its row count and its enumeration both include rows marked Deleted but not yet accepted, so each caller must filter by RowState itself or risk an exception when it reads one. A ready-made list of readable rows is wanted.

Today the table offers two whole-table views. CenterYColumn2 returns Rows.Count, and GetEnumerator hands back Rows.GetEnumerator(). Both include rows that have been Delete()d but not yet accepted, and their comments already warn that reading a field of such a row throws. So every loop that reads values has to repeat the same RowState check. Forgetting that check fails only once a deletion is pending, which makes the mistake easy to miss.

I want to add a public GetLiveRows method that returns an ArcBoundaryRow array of every row in Rows whose RowState is not Deleted, in Rows order. An alternative would be to filter inside GetEnumerator or CenterYColumn2. I reject that because it changes what existing callers get today, and typed-dataset code often needs to see deleted rows, for example to push deletions out. A separate method keeps the current behaviour exactly as it is. Returning a typed array, not a lazy sequence, also means the caller can delete rows while walking the result without upsetting the enumeration of Rows. The cast in the foreach is safe because NewRowFromBuilder creates every row as ArcBoundaryRow. The list is fully qualified, so no import is needed.

The edge cases are these. Detached rows, such as the one GetFirstRow returns, are never in Rows, so they never appear. Rows in the Added, Unchanged or Modified state all count as live. After AcceptChanges, deleted rows leave Rows, so the result matches Rows exactly. An empty table gives an empty array, not null. The comments on CenterYColumn2 and GetEnumerator should point to the new method so readers find it.

Take three rows added through AddArcBoundaryRowWithValues, then AcceptChanges, then one Delete(). CenterYColumn2 gives 3, and enumerating and reading "AreaStart" on every row throws DeletedRowInaccessibleException at the deleted one. GetLiveRows().Length gives 2, and reading every returned row succeeds. After another AcceptChanges, both give 2. A test should cover this sequence, should check that order is preserved, and should check that a freshly added, unaccepted row is included.

@@ -140,7 +140,8 @@
             
             /// <summary>
             /// Returns Rows.Count. That count includes rows marked Deleted that have not yet been
-            /// accepted, so it can exceed the number of rows whose values are still readable.
+            /// accepted, so it can exceed the number of rows whose values are still readable;
+            /// GetLiveRows().Length gives that smaller number.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
@@ -238,12 +239,28 @@
             /// <summary>
             /// Enumerates Rows directly, so foreach yields every row, including Deleted ones.
             /// Reading a field of a Deleted row throws, so loops that read values should check
-            /// RowState first.
+            /// RowState first or iterate GetLiveRows instead.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
             public virtual global::System.Collections.IEnumerator GetEnumerator() {
                 return this.Rows.GetEnumerator();
+            }
+            
+            /// <summary>
+            /// Returns, in Rows order, every row whose RowState is not Deleted, so each returned
+            /// row can be read safely. The array is a snapshot: deleting rows while walking it is
+            /// allowed. An empty table gives an empty array.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ArcBoundaryRow[] GetLiveRows() {
+                global::System.Collections.Generic.List<ArcBoundaryRow> live = new global::System.Collections.Generic.List<ArcBoundaryRow>();
+                foreach (ArcBoundaryRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted) {
+                        live.Add(row);
+                    }
+                }
+                return live.ToArray();
             }
             
             /// <summary>
